The ModelState wrapper shares its name with the framework type it holds, so nearly every declaration spells out a long namespace path to say which one is meant. Every dispatch id carries a full path too, and both the way a state is stored at construction and the way it is handed out as a ClrObject are written twice. This buries the few lines that matter and lets the copies drift apart. Tidy the class so each of these is said once and reads easily. Public members, dispatch ids, conversions, null handling and exceptions must stay exactly as they are.

The class is a thin shell around one field, and most of its text is qualification rather than behaviour. The field, the constructor parameter, the object built by the parameterless constructor and three of the conversion operators all write System.Web.ModelBinding.ModelState in full. The Value setter does the same for ValueProviderResult. On top of that, eleven members carry System.Runtime.InteropServices.DispIdAttribute, where the only part that differs from one to the next is the number in the parentheses.

The long paths are there for a reason. The wrapper is itself called ModelState and sits in VallaRel.Web.ModelBinding, so the bare name inside the class always means the wrapper. The using directive for System.Web.ModelBinding does not help, because a type in the enclosing namespace is found before anything a directive at the top of the file imports. That directive therefore suggests that short names reach the framework, when in this class they reach the wrappers. I want to replace it with something that tells the truth.

A namespace alias does that. With FrameworkBinding standing for System.Web.ModelBinding, the held type becomes FrameworkBinding.ModelState and the setter's cast becomes FrameworkBinding.ValueProviderResult. I considered an alias for the ModelState type alone, but the setter would then still need its full path, or a second alias. One name for the namespace covers both and keeps the type name at the end, where the pairing between wrapper and framework type is easiest to see.

Dropping the old directive is safe only if no short name depends on it. The short names in question are ModelState, ValueProviderResult and ModelErrorCollection. The first is this class, and the header comment describes the other two as wrappers. They probably live in the same namespace as this class, since they are used without a prefix, and a build settles the question at once. If one of them did come from the framework, the compiler would reject the name rather than quietly pick something else.

For the dispatch ids, an ordinary using directive for System.Runtime.InteropServices is enough, because nothing in this class competes with that attribute's name. C# lets the Attribute suffix go, so each marker becomes DispId with its number. It is the same attribute type with the same constructor argument, so the metadata that late-bound callers depend on is unchanged. The numbers run from 0 on Value to 10 on AsClrObject, and I keep each on the member that has it now, since moving one would redirect a caller silently.

The two constructors each assign the field. The parameterless one can pass a fresh framework state to the other, which leaves a single line that decides how a state is stored. The result is the same: new ModelState() still holds a newly created framework object. The constructor that takes a state deliberately performs no null check, as its comment says, and I leave that alone. Passing null there still succeeds and only fails when a member is first called on the missing state.

The other real duplicate is the route to ClrObject. The implicit operator calls Common.ClrUtils.AsClrObject on the private field, and the public AsClrObject method makes the same call on the same field. Having the operator call the method keeps one definition of that step. The operator's own null test has to stay in front, because it covers the case where there is no wrapper to call the method on. AsClrObject is not virtual, so a derived class cannot alter what the operator returns through it.

Two inputs show that this holds. For a null wrapper, the present operator evaluates its condition as true and returns null, and the new one does the same without reaching the method. For a wrapper built over a state s, the present operator returns Common.ClrUtils.AsClrObject(s), while the new one calls modelState.AsClrObject(), which returns Common.ClrUtils.AsClrObject(s). A wrapper built over a null state also matches, since either route passes null to the same helper and gets whatever it answers.

It is tempting to go further in the operator that accepts a ClrObject and let the framework-to-wrapper operator do the wrapping. I decide against it. Today a non-null ClrObject whose unwrapped content is null yields a wrapper around null, whereas the other operator maps a null state to a null wrapper. Sharing the code would change that result. So I keep the explicit construction and only shorten the cast, which still throws InvalidCastException for an object of another type.

The two Equals overloads also look alike, but I leave their bodies separate. Both call Common.ClrUtils.UnwrapObject, one with an object and one with a ClrObject, and if that helper has overloads the two calls may bind differently. Forwarding one to the other would also route the ClrObject version through a virtual method. Neither risk is worth one saved line. The getters for Value and Errors do lose their this prefix, so the field is referred to in one way across the class.

Callers should notice nothing. The dictionary wrapper casts an indexed entry to ModelState, which probably goes through the operator taking the framework type. That operator keeps its parameter type, its null mapping and its implicit form, because an alias leaves no trace in a signature. The casts around Value and Errors stay as well, since their comments describe conversion by cast and I have no reason to rely on those conversions being implicit. The header comment gains a sentence saying what the alias means, as it is the one new word a reader has to learn.

A test should pin down the parts that a slip in such a tidy-up would break. Reflection over the public members can check that each dispatch id from 0 to 10 is still on the same member. A second check can convert a null wrapper to ClrObject and expect null, then convert a wrapper over a known state and expect that unwrapping the result gives the same instance. A third can build the wrapper without arguments and expect Unwrap to return a framework state whose Value is null.

@@ -4,32 +4,36 @@
  * ValueProviderResult wrapper and the framework type by cast in both directions. Errors is
  * read-only and is cast to the ModelErrorCollection wrapper. The conversions to and from the
  * framework type and ClrObject map null to null.
+ *
+ * The wrappers in this namespace reuse the framework's type names, so FrameworkBinding is used
+ * below for System.Web.ModelBinding. An unprefixed name always means the wrapper.
  */
 using System;
-using System.Web.ModelBinding;
+using System.Runtime.InteropServices;
+using FrameworkBinding = System.Web.ModelBinding;
 
 namespace VallaRel.Web.ModelBinding {
     public class ModelState : VallaRel.IClrObject {
-        private System.Web.ModelBinding.ModelState _ModelState;
+        private FrameworkBinding.ModelState _ModelState;
 
         /// <summary>
         /// No null check: a null state only fails when a member is first called.
         /// </summary>
-        public ModelState(System.Web.ModelBinding.ModelState modelState) {
+        public ModelState(FrameworkBinding.ModelState modelState) {
             _ModelState = modelState;
         }
         /// <summary>
         /// Creates a fresh framework ModelState, which holds no value.
         /// </summary>
-        public ModelState() {
-            _ModelState = new System.Web.ModelBinding.ModelState();
+        public ModelState()
+            : this(new FrameworkBinding.ModelState()) {
         }
 
-        public static implicit operator ModelState(System.Web.ModelBinding.ModelState modelState) {
+        public static implicit operator ModelState(FrameworkBinding.ModelState modelState) {
             return (modelState == null) ? null : new ModelState(modelState);
         }
 
-        public static implicit operator System.Web.ModelBinding.ModelState(ModelState modelState) {
+        public static implicit operator FrameworkBinding.ModelState(ModelState modelState) {
             return (modelState == null) ? null : modelState._ModelState;
         }
 
@@ -39,24 +43,24 @@
         /// </summary>
         public static implicit operator ModelState(VallaRel.ClrObject rObject) {
             return (rObject == null) ? null :
-                new ModelState((System.Web.ModelBinding.ModelState)Common.ClrUtils.UnwrapObject(rObject));
+                new ModelState((FrameworkBinding.ModelState)Common.ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator VallaRel.ClrObject(ModelState modelState) {
-            return (modelState == null) ? null : Common.ClrUtils.AsClrObject(modelState._ModelState);
+            return (modelState == null) ? null : modelState.AsClrObject();
         }
 
         /// <summary>
         /// Both the getter and the setter convert by cast, so a null value stays null in either
         /// direction.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(0)]
         public ValueProviderResult Value {
             get {
-                return (ValueProviderResult)this._ModelState.Value;
+                return (ValueProviderResult)_ModelState.Value;
             }
             set {
-                this._ModelState.Value = (System.Web.ModelBinding.ValueProviderResult)value;
+                _ModelState.Value = (FrameworkBinding.ValueProviderResult)value;
             }
         }
 
@@ -64,29 +68,29 @@
         /// There is no setter, so the error collection itself cannot be replaced through this
         /// wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [DispId(1)]
         public ModelErrorCollection Errors {
             get {
-                return (ModelErrorCollection)this._ModelState.Errors;
+                return (ModelErrorCollection)_ModelState.Errors;
             }
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [DispId(2)]
         public override string ToString() {
             return _ModelState.ToString();
         }
         /// <summary>
         /// Compares the held state with the unwrapped argument.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [DispId(3)]
         public override bool Equals(object obj) {
             return _ModelState.Equals(Common.ClrUtils.UnwrapObject(obj));
         }
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [DispId(4)]
         public bool Equals(VallaRel.ClrObject obj) {
             return _ModelState.Equals(Common.ClrUtils.UnwrapObject(obj));
         }
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [DispId(5)]
         public override int GetHashCode() {
             return _ModelState.GetHashCode();
         }
@@ -94,24 +98,24 @@
         /// Hides object.GetType and reports the framework state's type. GetWrappedType gives this
         /// wrapper's type.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        [DispId(6)]
         public Type GetType() {
             return _ModelState.GetType();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        [DispId(7)]
         public Type GetWrappedType() {
             return base.GetType();
         }
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        [DispId(8)]
         public object Unwrap() {
             return _ModelState;
         }
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        [DispId(9)]
         public IntPtr AsPointer() {
             return Common.ClrUtils.AsPointer(_ModelState);
         }
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        [DispId(10)]
         public VallaRel.ClrObject AsClrObject() {
             return Common.ClrUtils.AsClrObject(_ModelState);
         }
